A new Свойство always writes a ВариантыЗначений element, even when the property has no allowed values. When only one kind of value is filled in, the other list is still written as an empty wrapper. The only remedy today is to assign null, and then nothing can be appended without creating the object again. Please add an opt-in setting, ПропускатьПустые on the ВариантыЗначений object, that leaves out whatever is empty at the moment of writing. It must be off by default, so existing output stays as it is, and it must never appear in the XML.

The constructor of Свойство creates a СвойствоВариантыЗначений, and that class creates its two lists itself. This is convenient when building a property, because a caller can append to Значение or Справочник straight away. The cost shows up on writing: an object that exists is an object the serializer writes, so the convenience leaves a trace in the document whether or not anybody used it.

Take a property with Ид and Наименование filled in and no allowed values. Under the present lines the output contains a ВариантыЗначений element, and inside it an empty Значение wrapper and an empty Справочник wrapper. Three elements say nothing. The comment on the constructor admits this and offers one way out, which is to assign null.

Null works for the outer element, but it is awkward. The code that fills the property has to know, before writing, that no values will come, or it has to run a clean-up pass afterwards. Once the member is null, the promise in the header comment about appending without null checks no longer holds for that object.

The second case is less obvious. Suppose the caller adds "Красный" and "Синий" to Значение and never touches Справочник. The container is rightly written, with two string items under Значение, but an empty Справочник wrapper follows. Setting ВариантыЗначений to null is no help here, because it would drop the real values too. The caller would have to null the unused list separately, which again takes away the ability to append to it.

So I want the decision made at the moment of writing, from what the lists hold then. XmlSerializer already has a convention for that: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. The other convention, the Specified companion described in the header, suits the enum and bool members, whose values cannot say whether they were set. For a list the count already answers the question, and a stored companion bool would be one more thing for callers to keep in step.

I do not want the new behaviour on by default. Some receiver probably accepts today's documents with the empty wrappers in them, and perhaps somebody compares exported files. The setting therefore starts as false, and with it off each of the list methods returns true, so the serializer does what it does now. It carries XmlIgnore, because it describes how to write the document and is not part of the data.

Where the setting lives takes some thought. Placing it on Свойство looks natural, but the inner lists belong to СвойствоВариантыЗначений, which has no reference to its owner. The owner would have to push the value down, either in a setter or, worse, as a side effect of the method the serializer calls. Placing it on the container avoids that: the lists read their own object's field, and Свойство only has to look at the object it already holds.

The consequence is that the setting travels with the container. If a caller replaces ВариантыЗначений with a fresh object, the fresh object starts with the setting off. I think that is acceptable, and the comment on the setting says so, since otherwise it would be a small surprise. In an object initializer the nested form can set it on the pre-created container without building a new one.

In Свойство, ShouldSerializeВариантыЗначений returns false for a null container. That matches today's result, where assigning null leaves the element out, and it keeps the following line from dereferencing null. Otherwise it returns true when the setting is off, or when at least one list has an entry. The check for entries sits on the container as an internal property, ЕстьЗначения, so Свойство does not need to know how many lists there are. XmlSerializer considers only public members, so it does not reach the document.

With the setting on, the first example writes no ВариантыЗначений element at all. The second writes ВариантыЗначений with Значение holding "Красный" and "Синий", and no Справочник. If the caller later appends an entry to Справочник and writes again, the wrapper appears, because nothing was cached or nulled along the way.

Null lists are possible, since both list properties have plain setters. With the setting off, returning true for a null list changes nothing, because the serializer omits a null list that is not marked nullable. With it on, the method checks for null before reading Count, and ЕстьЗначения does the same, so a container with both lists null counts as empty. I deliberately count entries and do not judge them: an empty string in Значение is still an entry somebody added, and dropping it would silently change data.

Reading is not affected. When a document has no ВариантыЗначений, the Свойство constructor has already made an empty container, so the consumer still sees an object and not null. The setting itself is not stored, so it is false after reading, and writing that object again brings the empty elements back unless the caller turns it on. That is the price of keeping it out of the format, and I prefer it to a new element that other systems would not know.

Three comments need attention. The header should mention the choice, the constructor comment currently presents null as the only way to leave the element out, and the comment on the container says each list is written as a wrapper, which needs the qualification about empty lists.

A test should serialize a fresh Свойство with the setting off and find all three empty elements, then turn it on and find none of them. It should cover only Значение filled, only Справочник filled, and both lists set to null. One more case should assert that ПропускатьПустые never occurs in the output, and another that a document written without the element reads back with a non-null container whose lists are empty.

@@ -4,7 +4,9 @@
  * members follow the Specified pattern: a companion bool decides whether the member is written,
  * and the serializer sets it to true when reading finds the element. Construction pre-creates the
  * ВариантыЗначений container, whose own constructor creates its two lists, so callers can append
- * allowed values without null checks.
+ * allowed values without null checks. By default the container and both lists are written even when
+ * they are empty. Setting ПропускатьПустые on the container makes the ShouldSerialize methods below
+ * leave out whatever holds no values at the moment of writing; the setting itself is never written.
  */
 namespace CommerceML.Version205 {
     using System.Xml.Serialization;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Because ВариантыЗначений is created here, a new Свойство is serialized with a
-        /// ВариантыЗначений element even when no values were added. Assign null to leave it out.
+        /// ВариантыЗначений element even when no values were added. Assign null to leave it out
+        /// always, or set ПропускатьПустые on it to leave it out only while it holds no values.
         /// </summary>
         public Свойство() {
             this.вариантыЗначенийField = new СвойствоВариантыЗначений();
@@ -153,6 +156,21 @@
             set {
                 this.вариантыЗначенийField = value;
             }
+        }
+        
+        /// <summary>
+        /// The serializer calls this before writing ВариантыЗначений. The element is left out when
+        /// the container is null, or when its ПропускатьПустые is set and neither of its lists has
+        /// an entry. With ПропускатьПустые off, an empty container is still written.
+        /// </summary>
+        public bool ShouldSerializeВариантыЗначений() {
+            if (this.вариантыЗначенийField == null) {
+                return false;
+            }
+            if (!this.вариантыЗначенийField.ПропускатьПустые) {
+                return true;
+            }
+            return this.вариантыЗначенийField.ЕстьЗначения;
         }
         
         /// <summary>
@@ -193,13 +211,17 @@
     /// Holds the allowed values: plain strings in Значение and id/text pairs in Справочник. Both
     /// lists start empty, not null. Neither has XmlArray attributes, so each is written as a
     /// wrapper element named after the property, with items under the serializer's default item
-    /// names.
+    /// names. An empty list still gives an empty wrapper element, unless ПропускатьПустые is set:
+    /// then only the lists that have entries are written, and a Свойство holding this object
+    /// leaves out the whole ВариантыЗначений element when both lists are empty.
     /// </summary>
     public class СвойствоВариантыЗначений {
         
         private System.Collections.Generic.List<string> значениеField;
         
         private System.Collections.Generic.List<СвойствоВариантыЗначенийСправочник> справочникField;
+        
+        private bool пропускатьПустыеField;
 
         public СвойствоВариантыЗначений() {
             this.справочникField = new System.Collections.Generic.List<СвойствоВариантыЗначенийСправочник>();
@@ -215,12 +237,65 @@
             }
         }
         
+        /// <summary>
+        /// The serializer calls this before writing Значение. With ПропускатьПустые set, the
+        /// wrapper element is written only when the list has at least one entry. An empty string
+        /// counts as an entry.
+        /// </summary>
+        public bool ShouldSerializeЗначение() {
+            if (!this.пропускатьПустыеField) {
+                return true;
+            }
+            return this.значениеField != null && this.значениеField.Count > 0;
+        }
+        
         public System.Collections.Generic.List<СвойствоВариантыЗначенийСправочник> Справочник {
             get {
                 return this.справочникField;
             }
             set {
                 this.справочникField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The same rule for Справочник: with ПропускатьПустые set, the wrapper element is written
+        /// only when the list has at least one entry. The entries themselves are not examined.
+        /// </summary>
+        public bool ShouldSerializeСправочник() {
+            if (!this.пропускатьПустыеField) {
+                return true;
+            }
+            return this.справочникField != null && this.справочникField.Count > 0;
+        }
+        
+        /// <summary>
+        /// Set this to true to leave empty value lists out of the XML. The lists are checked each
+        /// time the object is written, so values can still be appended at any moment before that.
+        /// It is false by default and is not part of the document, so it is also false after
+        /// reading. It belongs to this object: a new container assigned to
+        /// Свойство.ВариантыЗначений starts with its own value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ПропускатьПустые {
+            get {
+                return this.пропускатьПустыеField;
+            }
+            set {
+                this.пропускатьПустыеField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one of the two lists has an entry. A list set to null counts as
+        /// empty. Свойство uses this to decide whether the container is worth writing.
+        /// </summary>
+        internal bool ЕстьЗначения {
+            get {
+                if (this.значениеField != null && this.значениеField.Count > 0) {
+                    return true;
+                }
+                return this.справочникField != null && this.справочникField.Count > 0;
             }
         }
     }
